Copying a blob lets the caller say whether an existing destination may be replaced. Writing text, uploading a file, uploading a stream and moving offer no such choice: they always send the write without asking for protection, so content already stored under that name is lost silently.

Callers should be able to make the same overwrite choice for these four operations. When replacing is refused and the target exists, the call should throw and leave the target as it was, and a refused move must also keep its source. Stream uploads that fall back to ordinary storage should honour the choice too. Existing calls must keep replacing.

Copy already has the behaviour I want elsewhere. It takes an overwrite flag, and when the flag is false it puts AccessCondition.IfNoneMatch("*") on the request options, so the service refuses the copy if the destination blob exists. The neighbouring writers have nothing comparable. The encoding form of WriteAllText builds a BlobRequestOptions and leaves it at its defaults, UploadFile and UploadStream call the library with no options at all, and Move calls CopyFromBlob with only the source blob.

The result is that a caller who wants to create something but never replace it can do so only through Copy. For the other operations the only thing left is to ask Exists first and then write. That leaves a gap between the question and the write, in which another process can create the blob and then lose it. The condition Copy uses closes that gap because the service evaluates it as part of the write itself.

So the need is not a new mechanism but the existing one made reachable. I take the few lines in Copy that build the options and move them into a private helper, CreateWriteOptions, which accepts the flag and returns options with or without the condition. Copy then calls the helper and keeps its signature and its meaning for both values of the flag. Text, file, stream and move go through the same helper, so there is one place that decides what overwrite = false means.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and the service class that wraps these operations calls them today without any flag. Keeping the current signatures and forwarding with true lets those calls compile and behave as before. The flag goes last and is a Boolean, which matches the position and type it already has in Copy.

WriteAllText needs a little care, because it exists with and without an encoding. I add a form taking contents, path and the flag, and another that also takes the encoding. A third argument of type Boolean cannot be confused with an Encoding, and a null third argument still binds to the encoding form because Boolean does not accept null. The short form passes Encoding.UTF8. That is probably what the plain two-argument form produces as well, since UTF-8 is the library's usual default for text, but I leave that form alone, so nothing depends on my being right.

Take text first. Suppose the path resolves to a blob that holds "old", and the caller writes "new" with Encoding.UTF8. Under the present lines the options carry no condition and the blob ends up holding "new". Afterwards the same three-argument call forwards true, the helper returns options without a condition, and the blob again holds "new". With false as a fourth argument the condition is set, the upload is refused with an exception from the storage library, and the blob still holds "old". If the blob does not exist, the call with false creates it normally.

Move is where the choice matters most, because it has two blobs to lose. Suppose invoice.pdf is moved to archive.pdf and archive.pdf already exists. At present the copy replaces archive.pdf and then DeleteIfExists removes invoice.pdf, so the earlier archive content is gone. With false, CopyFromBlob throws before the delete is reached, and both blobs stay as they were. The order of copy and then delete already gives this guarantee, so the only thing Move lacks is the condition on the copy.

That also settles one odd case. If source and destination resolve to the same blob, a move with false is refused, because the destination plainly exists, and the blob survives. With the flag true the sequence is what it is today. I do not change that here, since the existing two-argument call has to keep its behaviour and the request is only about offering the choice.

UploadStream differs from the others because it does not throw for a path that is not a container reference; it hands the stream to Jallavik.Storage.StorageHelper. If the new flag were ignored there, a caller passing false would get a silent replacement depending on nothing but the shape of the path, which is worse than having no flag. I therefore check StorageHelper.Exists before the hand-over when the flag is false, and throw an IOException if it answers true. For a path that leaves TryConvertPath as photo.jpg and already exists, the message is "Target already exists:photo.jpg"; today the same upload simply goes to StorageHelper.

That check is weaker than the blob condition, because something can still appear between Exists and UploadStream. The helper's upload is called with only a stream and a path, and I do not want to assume it has a conditional form. I accept the weaker guarantee and say so in a comment beside the check, so that nobody reads it as atomic. When the flag is true the check is skipped entirely, which keeps existing fallback uploads free of an extra lookup.

The exception types therefore differ: the storage library's own exception for blobs, an IOException for the fallback. I considered catching the library exception and turning it into an IOException, so that callers would have one type to handle. But Copy already lets the library exception through, and translating it only in the new forms would make the same refusal look different from one operation to the next. Leaving it untouched also keeps the error code, which tells an existing target apart from other failures.

Passing a fresh BlobRequestOptions where UploadFile, UploadStream and Move pass nothing today should not alter ordinary calls. The encoding form of WriteAllText and Copy with overwrite set to true already send default options in just that way, and unset values are probably filled from the client as they are when no options are given. Two library details deserve a check against a real or emulated account: that a large upload sent in blocks applies the condition when the blocks are committed, and how a retry behaves if the first attempt succeeded but its response was lost, since the retry could then report a conflict with its own blob.

Some comments have to follow. The summary on Move says that the copy carries no access condition, which becomes true only when replacing is allowed, so the explanation moves to the form that takes the flag. The overview at the top gains a sentence on replacement. Thumbnails stay outside this work: they are derived from a source image, and producing one again over the old one is the natural use.

Tests should pin each of the four operations against an existing target with false, asserting both the exception and the unchanged content, and against a missing target with false, asserting that the write succeeds. For Move, the refused case must also assert that the source is still there. For UploadStream, one case should use a path that falls back to StorageHelper. Finally, the forms without a flag should be run once over an existing target to show that they still replace it, and Copy should be run with both values, since its options now come from the shared helper.

@@ -5,6 +5,9 @@
  * Delete throw. Exists, DownloadStream, GetObjectProperties, DownloadByteArray, UploadStream and
  * Length hand the path to Jallavik.Storage.StorageHelper instead. CreateThumbnail reads its source
  * through DownloadByteArray and reports any failure as false.
+ *
+ * WriteAllText, UploadFile, UploadStream, Copy and Move replace an existing target unless the
+ * caller passes overwrite = false. In that case the call throws and the target stays as it was.
  */
 using Jallavik.Cloud.Azure;
 using Jallavik.Storage;
@@ -30,14 +33,40 @@
 			throw new Exception("Unknown path reference detected:" + path);
 		}
 
+		/// <summary>
+		/// Request options shared by every operation that lets the caller refuse to replace an
+		/// existing blob.
+		/// </summary>
+		private static BlobRequestOptions CreateWriteOptions(Boolean overwrite) {
+			BlobRequestOptions options = new BlobRequestOptions();
+			if (!overwrite) {
+				// IfNoneMatch("*") makes the write succeed only when no destination blob exists
+				// yet, so overwrite = false never replaces an existing blob.
+				options.AccessCondition = AccessCondition.IfNoneMatch("*");
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Writes the text as UTF-8. With overwrite = false the call throws if the blob exists.
+		/// </summary>
+		public static void WriteAllText(String contents, String path, Boolean overwrite) {
+			WriteAllText(contents, path, Encoding.UTF8, overwrite);
+		}
+
 		public static void WriteAllText(String contents, String path,  Encoding encoding) {
-			string containerAddress;
-			if (AzureStorageHelper.TryConvertPath(path, out path, out containerAddress)) {
-				CloudBlob blob = AzureStorageHelper.CmsContainer(containerAddress).GetBlobReference(path);
-				// Default request options are passed only so the overload that takes an explicit
-				// encoding can be used.
-				BlobRequestOptions options = new BlobRequestOptions();
-				blob.UploadText(contents, encoding, options);
+			WriteAllText(contents, path, encoding, true);
+		}
+
+		/// <summary>
+		/// Writes the text in the given encoding. With overwrite = false the call throws if the
+		/// blob exists.
+		/// </summary>
+		public static void WriteAllText(String contents, String path, Encoding encoding, Boolean overwrite) {
+			string containerAddress;
+			if (AzureStorageHelper.TryConvertPath(path, out path, out containerAddress)) {
+				CloudBlob blob = AzureStorageHelper.CmsContainer(containerAddress).GetBlobReference(path);
+				blob.UploadText(contents, encoding, CreateWriteOptions(overwrite));
 				return;
 			}
 
@@ -45,11 +74,19 @@
 		}
 
 		public static void UploadFile(String sourceFileName, string destFileName) {
+			UploadFile(sourceFileName, destFileName, true);
+		}
+
+		/// <summary>
+		/// Uploads a local file. With overwrite = false the call throws if the destination blob
+		/// exists.
+		/// </summary>
+		public static void UploadFile(String sourceFileName, string destFileName, Boolean overwrite) {
 
 			string containerAddress;
 			if (AzureStorageHelper.TryConvertPath(destFileName, out destFileName, out containerAddress)) {
 				CloudBlob blob = AzureStorageHelper.CmsContainer(containerAddress).GetBlobReference(destFileName);
-				blob.UploadFile(sourceFileName);
+				blob.UploadFile(sourceFileName, CreateWriteOptions(overwrite));
 				return;
 			}
 			throw new Exception("Unknown path reference detected:" + destFileName);
@@ -66,30 +103,31 @@
 				AzureStorageHelper.TryConvertPath(sourceFileName, out sourceFileName, out sourceContainerAddress);
 				CloudBlob sourceBlob = AzureStorageHelper.CmsContainer(sourceContainerAddress).GetBlobReference(sourceFileName);
 				CloudBlob destBlob = AzureStorageHelper.CmsContainer(destContainerAddress).GetBlobReference(destFileName);
-				BlobRequestOptions options = new BlobRequestOptions();
-				if (!overwrite) {
-					// IfNoneMatch("*") makes the copy succeed only when no destination blob exists
-					// yet, so overwrite = false never replaces an existing blob.
-					options.AccessCondition = AccessCondition.IfNoneMatch("*");
-				}
-				destBlob.CopyFromBlob(sourceBlob, options);
+				destBlob.CopyFromBlob(sourceBlob, CreateWriteOptions(overwrite));
 				return;
 			}
 			throw new Exception("Unknown path reference detected:" + destFileName);
 		}
 
 		/// <summary>
-		/// Copies then deletes. If the copy throws, the source stays in place. The copy carries no
-		/// access condition, so an existing destination is replaced.
+		/// Moves the blob and replaces an existing destination.
 		/// </summary>
 		public static void Move(String sourceFileName, String destFileName) {
+			Move(sourceFileName, destFileName, true);
+		}
+
+		/// <summary>
+		/// Copies then deletes. If the copy throws, the source stays in place. With
+		/// overwrite = false the copy throws when the destination exists, so neither blob changes.
+		/// </summary>
+		public static void Move(String sourceFileName, String destFileName, Boolean overwrite) {
 			string sourceContainerAddress;
 			string destContainerAddress;
 			if (AzureStorageHelper.TryConvertPath(destFileName, out destFileName, out destContainerAddress)) {
 				AzureStorageHelper.TryConvertPath(sourceFileName, out sourceFileName, out sourceContainerAddress);
 				CloudBlob sourceBlob = AzureStorageHelper.CmsContainer(sourceContainerAddress).GetBlobReference(sourceFileName);
 				CloudBlob destBlob = AzureStorageHelper.CmsContainer(destContainerAddress).GetBlobReference(destFileName);
-				destBlob.CopyFromBlob(sourceBlob);
+				destBlob.CopyFromBlob(sourceBlob, CreateWriteOptions(overwrite));
 				sourceBlob.DeleteIfExists();
 				return;
 			}
@@ -170,6 +208,14 @@
 
 
 		public static void UploadStream(Stream stream, string path) {
+			UploadStream(stream, path, true);
+		}
+
+		/// <summary>
+		/// Uploads the stream from its start. With overwrite = false the call throws if the target
+		/// exists, whether it is a blob or is reached through StorageHelper.
+		/// </summary>
+		public static void UploadStream(Stream stream, string path, Boolean overwrite) {
 			string containerAddress;
 			if (AzureStorageHelper.TryConvertPath(path, out path, out containerAddress)) {
 				CloudBlob blob = AzureStorageHelper.CmsContainer(containerAddress).GetBlobReference(path);
@@ -178,8 +224,13 @@
 				// seekable stream.
 				blob.Properties.ContentType = MimeType.GetMIMEType(path);
 				stream.Position = 0;
-				blob.UploadFromStream(stream);
-				return;
+				blob.UploadFromStream(stream, CreateWriteOptions(overwrite));
+				return;
+			}
+			// Unlike the blob condition this check is not atomic: a target created between the
+			// check and the upload can still be replaced.
+			if (!overwrite && Jallavik.Storage.StorageHelper.Exists(path)) {
+				throw new IOException("Target already exists:" + path);
 			}
 			Jallavik.Storage.StorageHelper.UploadStream(stream, path);
 		}
